Importing annotation options fails with a bare cast error when a stored arrow head or font reference resolves to the wrong kind of object. The error never says which attribute was at fault, and the two fonts share one type, so they cannot be told apart. The failure should name the attribute, the expected type and the type found. Valid and empty references must import as before.

The import reads three references, annotationArrowHead, annotationFont and bomFont, and casts whatever getImportObject returns straight to ArrowHead or FontDescription. When the object is of another type, the cast throws an InvalidCastException written by the runtime. At best that text names the two types involved. It cannot name the attribute, because the cast knows nothing about the string passed to entity.getObject. With two attributes both cast to FontDescription, even a message that gives both types leaves open which reference in the stored entity is wrong.

I want the check to sit where the attribute name is still known, so one private helper takes the entity, the attribute name and the expected type, imports the reference and compares the result before handing it back. The casts stay at the assignments, where they now only restate a type that has been checked. The comment above them says the casts impose the requirement, so it has to change to say that a mismatch is reported by attribute name.

Wrapping the three statements in a try block and catching InvalidCastException would be shorter, but it would also catch a cast failure raised inside getImportObject while it converts the referenced entity, and would then blame the wrong level. Using the as operator would be worse: a mismatched font would silently become null and the fault would surface much later, probably when something is drawn. Checking the finished object avoids both. I keep InvalidCastException as the exception type, so any code that already handles it still does; only the message differs.

Null needs care. Casting null to a reference type succeeds today, so a reference that imports as null gives a null field. IsInstanceOfType returns false for null, so without a separate null test the helper would start rejecting such entities. Subclasses are the other case: the cast accepts an object derived from FontDescription, and IsInstanceOfType accepts it too, whereas comparing GetType() for equality would not. Each reference is still fetched and imported once, and in the same order as now.

Take an entity whose bomFont reference imports as an ArrowHead. Today the cast throws with the runtime's own wording and bomFont is not mentioned. Afterwards the message starts with AnnotationOptions attribute "bomFont" must import as, followed by the full name of FontDescription and then that of ArrowHead as the type found. If bomFont imports as null, the field is null both before and after. A test should pin down both of these, plus a mismatch on annotationFont to show that the two fonts are distinguished, and a valid entity that still imports all three references. The integer, double and boolean reads do not go through a cast here, so I leave them alone.

@@ -55,14 +55,14 @@
 			// Any field not read below keeps the value set by the default constructor.
 			AnnotationOptions annotationOptions = new AnnotationOptions();
 			
-			// These casts require the referenced entities to import as an ArrowHead and as
-			// FontDescriptions.
-			annotationOptions.annotationArrowHead = (ArrowHead) getImportObject(entity.getObject("annotationArrowHead"));
+			// The referenced entities must import as an ArrowHead and as FontDescriptions. A
+			// mismatch is reported by importTypedAttribute under the name of the attribute.
+			annotationOptions.annotationArrowHead = (ArrowHead) importTypedAttribute(entity, "annotationArrowHead", typeof(ArrowHead));
 			annotationOptions.annotationBentLeader = entity.getBoolean("annotationBentLeader");
-			annotationOptions.annotationFont = (FontDescription) getImportObject(entity.getObject("annotationFont"));
+			annotationOptions.annotationFont = (FontDescription) importTypedAttribute(entity, "annotationFont", typeof(FontDescription));
 			annotationOptions.bomShape = entity.getInteger("bomShape");
 			annotationOptions.bomSize = entity.getDouble("bomSize");
-			annotationOptions.bomFont = (FontDescription) getImportObject(entity.getObject("bomFont"));
+			annotationOptions.bomFont = (FontDescription) importTypedAttribute(entity, "bomFont", typeof(FontDescription));
 			annotationOptions.datumArrowStyle = entity.getInteger("datumArrowStyle");
 			annotationOptions.datumArrowWidth = entity.getDouble("datumArrowWidth");
 			annotationOptions.datumTargetPointSize = entity.getDouble("datumTargetPointSize");
@@ -71,6 +71,22 @@
 			System.Object object_Renamed = annotationOptions;
 			return object_Renamed;
 		}
+		
+		//------------------------------------------------------------------------
+		// Imports the entity that the named attribute refers to and checks its type, so that a
+		// wrong reference is reported with the attribute it was read from. A reference that
+		// imports as null is returned as null.
+		private System.Object importTypedAttribute(RoseObject entity, System.String attributeName, System.Type expectedType)
+		{
+			System.Object imported = getImportObject(entity.getObject(attributeName));
+			if (imported != null && !expectedType.IsInstanceOfType(imported))
+			{
+				throw new System.InvalidCastException("AnnotationOptions attribute \"" + attributeName
+					+ "\" must import as " + expectedType.FullName
+					+ " but imported as " + imported.GetType().FullName);
+			}
+			return imported;
+		}
 		//------------------------------------------------------------------------
 	}
 }
